The LDAP login picker cannot be worked properly from the keyboard. From the search box there is no way to move the highlight in the list, and the only way the list itself confirms an account is a double-click. Someone who types a few letters should be able to walk the matches with the arrow and page keys, confirm with Enter from the box or the list, and go on typing while the list has focus. Enter must never confirm a row left over from an earlier search, nor confirm when no login is selected. Mouse use stays as it is.

The control has two parts that matter here, a search box and a grid of accounts. The search box has one handler attached, for TextChanged, and the grid has one, for CellDoubleClick. No key handling exists on either. The only place where the control itself raises CloseWithResult is the double-click handler, so whatever else the hosting dialog offers, the list can be confirmed only with the mouse.

What the user gets from the keys today is whatever the stock controls do. In a single-line text box the Down and Up keys do nothing useful; at most they move the caret. In the grid, Enter is a navigation key: it moves to the next row. That is worse than doing nothing, because someone who has highlighted an account and presses Enter to take it ends up with its neighbour highlighted instead.

I want the focus to stay in the search box while the highlight moves, which is how pickers with a filter usually work. The alternative of having Down simply move focus into the grid is shorter, but it makes refining the text after a look at the list a matter of tabbing back. So the box drives the grid's selection directly, and Login and Dn, which read the selected row, follow without any change.

The movement is one helper that takes an offset. It starts from the selected row's index, adds the offset and clamps the result between 0 and the last row. With five rows and row 0 selected, Down gives index 1. With row 4 selected, Down computes 5 and is held at 4. Up from row 0 computes -1 and is held at 0. Under the present handlers none of these presses touches the grid at all.

If no row is selected, I count from -1, just above the first row. Down then gives 0, and Up gives -2, which is also held at 0. An empty grid has to be caught first, since the upper bound would be -1 and the clamp would still return 0, a row that does not exist.

To apply the new index I set CurrentCell, because that also scrolls the row into view, which matters once the list is longer than the grid. I then mark the row selected explicitly. When the target already is the current row but has been deselected, assigning the same CurrentCell has no effect, and the explicit selection covers that. The grid uses FullRowSelect, so the two steps agree on what is highlighted.

PageDown and PageUp use the number of fully displayed rows as the offset, with a minimum of 1 so that a very small grid still moves. If nine rows fit and only five are present, PageDown from row 0 computes 5 and stops at 4. I leave Home and End alone, because in a text box they belong to the caret and people editing the search text rely on them.

Timing is the part that needs care. The search is asynchronous, and until the result is bound the grid still shows the rows for the previous text. If somebody types a name and presses Enter at once, accepting the selected row would return an account from the old list. That is a wrong login chosen silently, so Enter must wait until the list matches the text.

setState already receives exactly this information for the progress bar: the table-binding method calls it with false when it is done, and the search presumably calls it with true when it begins. Recording the flag there keeps one source of truth, which is better than having a key handler inspect the progress bar's style. A search that a newer one has overtaken should not reach the binding step, so the flag ought to stay set until the newest result is in place.

While the flag is set, Enter and the moving keys from the search box are swallowed and do nothing. I considered remembering an early Enter and confirming as soon as results arrive, but that would pick a row the user has never seen. Letting the arrows move through the old rows would be pointless too, because a new table replaces them and the position is lost. The moving progress bar already tells the user to wait.

Enter from either control goes through ProcessDialogResult before raising CloseWithResult. That method is where an empty login is refused, so the keyboard follows the same rule as the dialog. With no matches, or with the error table on display, Login is empty, the result comes back as None and nothing is raised. The double-click handler keeps its present behaviour, including not checking the row and column.

A dialog with a default button takes Enter before a text box sees it as a KeyDown. If the hosting dialog has one, the check for a running search would be bypassed. I therefore declare Enter an input key in PreviewKeyDown on the search box. The noticeable consequence is that Enter in that box is now always answered by this control and no longer by a default button. Only plain key presses are matched, because KeyData includes the modifiers, so Shift+Enter or Ctrl+Down keep their stock meaning.

In the grid the native arrow and page keys are already right, so only Enter is taken over there. Printable characters typed in the grid are moved to the search box: it gets focus and the character is appended to its text, which starts a search through the existing TextChanged handler. With "iv" in the box and the grid focused, typing "a" gives "iva". Focus has to move before the text is appended, since a text box may select all its content on first focus; appending afterwards puts the caret at the end and keeps the text.

The public surface stays the same. The program builds the control from user data and a login, subscribes to LoginChanged to decide whether OK is allowed, and reads Login and Dn for its result. Moving the highlight does not raise LoginChanged, and that subscriber only asks whether the login is empty. Tests should pin down the clamping at both ends and with no selection, that Enter raises CloseWithResult once with OK on a selected login, that it raises nothing for an empty list, an error or a running search, and that a character typed in the grid lands at the end of the search text.

@@ -4,7 +4,9 @@
  * text, and binds a two-column table of username and DN sorted by username; a failure is shown as
  * an error table instead. A version counter drops results from searches that a newer one has
  * overtaken. Login and Dn read the selected row, ProcessDialogResult refuses OK when no login is
- * selected, and double-clicking a cell raises CloseWithResult with OK.
+ * selected, and double-clicking a cell raises CloseWithResult with OK. The keyboard works too: the
+ * arrow and page keys in the search box move the selected row, Enter in the box or the grid accepts
+ * it once no search is running, and characters typed in the grid go to the search box.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
         /// search 1 finishes after search 2 started, 1 != 2 and its result is dropped.
         /// </summary>
         private int _searchVersion;
+        /// <summary>
+        /// True from the start of a search until the newest one has been applied. During that time
+        /// the grid still holds the rows of an earlier text, so Enter must not accept them.
+        /// </summary>
+        private bool _isSearchRunning;
 
         #region designer Fields
 
@@ -135,6 +142,8 @@
 
         private void setState(bool isRunning)
         {
+            _isSearchRunning = isRunning;
+
             if (isRunning)
             {
                 _progressBar.Style = ProgressBarStyle.Marquee;
@@ -145,6 +154,47 @@
                 _progressBar.Style = ProgressBarStyle.Continuous;
                 _progressBar.MarqueeAnimationSpeed = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset and stops at the first and the last row. With
+        /// no row selected, counting starts just above the first row, so an offset of 1 selects it.
+        /// </summary>
+        private void moveSelection(int offset)
+        {
+            // While a search is running the rows are about to be replaced, and the new table would
+            // discard the position anyway.
+            if (_isSearchRunning || _ldapEntriesDataGridView.Rows.Count == 0)
+                return;
+
+            var selectedRows = _ldapEntriesDataGridView.SelectedRows;
+            var index = (selectedRows.Count > 0 ? selectedRows[0].Index : -1) + offset;
+            index = Math.Max(0, Math.Min(index, _ldapEntriesDataGridView.Rows.Count - 1));
+
+            var row = _ldapEntriesDataGridView.Rows[index];
+            // CurrentCell scrolls the row into view. Assigning the cell that is already current
+            // does nothing, so the row is also selected explicitly.
+            _ldapEntriesDataGridView.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
+        /// <summary>Number of rows that PageUp and PageDown move by, at least one.</summary>
+        private int getPageSize()
+        {
+            return Math.Max(1, _ldapEntriesDataGridView.DisplayedRowCount(false));
+        }
+
+        /// <summary>
+        /// Accepts the selected row from the keyboard. Does nothing while a search is running or
+        /// when ProcessDialogResult refuses OK because no login is selected.
+        /// </summary>
+        private void acceptSelection()
+        {
+            if (_isSearchRunning)
+                return;
+
+            if (ProcessDialogResult(DialogResult.OK) == DialogResult.OK)
+                CloseWithResult.Call(this, DialogResult.OK);
         }
 
         #endregion
@@ -225,6 +275,73 @@
         private void ldapEntriesDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             CloseWithResult.Call(this, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// A default button of the hosting dialog would take Enter before KeyDown is raised. Marking
+        /// it as an input key brings it to txtBoxSearch_KeyDown, which checks for a running search.
+        /// </summary>
+        private void txtBoxSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Drives the grid while the focus stays in the search box. KeyData includes the modifiers,
+        /// so combinations such as Ctrl+Down keep their usual meaning.
+        /// </summary>
+        private void txtBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    moveSelection(1);
+                    break;
+                case Keys.Up:
+                    moveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    moveSelection(getPageSize());
+                    break;
+                case Keys.PageUp:
+                    moveSelection(-getPageSize());
+                    break;
+                case Keys.Enter:
+                    acceptSelection();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Enter accepts the row instead of moving to the next one, which is the grid's default.
+        /// </summary>
+        private void ldapEntriesDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            acceptSelection();
+        }
+
+        /// <summary>
+        /// Characters typed in the grid continue the search text.
+        /// </summary>
+        private void ldapEntriesDataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            // The focus goes first: the box may select its whole text when it receives the focus,
+            // and AppendText then puts the caret back to the end.
+            _txtBoxSearch.Focus();
+            _txtBoxSearch.AppendText(e.KeyChar.ToString());
         }
 
         #endregion
@@ -288,6 +405,8 @@
             this._ldapEntriesDataGridView.Size = new System.Drawing.Size(448, 235);
             this._ldapEntriesDataGridView.TabIndex = 28;
             this._ldapEntriesDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ldapEntriesDataGridView_CellDoubleClick);
+            this._ldapEntriesDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ldapEntriesDataGridView_KeyDown);
+            this._ldapEntriesDataGridView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ldapEntriesDataGridView_KeyPress);
             // 
             // _txtBoxSearch
             // 
@@ -298,6 +417,8 @@
             this._txtBoxSearch.Size = new System.Drawing.Size(448, 20);
             this._txtBoxSearch.TabIndex = 26;
             this._txtBoxSearch.TextChanged += new System.EventHandler(this.txtBoxSearch_TextChanged);
+            this._txtBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxSearch_KeyDown);
+            this._txtBoxSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtBoxSearch_PreviewKeyDown);
             // 
             // LdapLoginEditorControl
             //
